The staged restart sequence in the setup runner has no end. Each run with any of the four item bits set advances the stage marker and restarts. Once the marker already sits at its last position (bit 7), or holds a combination the sequence never produces, nothing changes: the same value goes back into RunOnce and the machine restarts again. That repeats on every boot for as long as an item bit stays set.

The sequence should stop at the last stage, or at an unrecognised marker. It should log why, and finish the way a run with nothing pending finishes. The valid stages 0 to 4 must advance exactly as today. Run has also grown too long to follow and should be split by job.

Today Run raises Running so the three setup handlers see the bit set, sleeps a second, and copies the bits into a two-byte array. It then branches on the first byte twice. If the high nibble is zero, it may switch the SATA mode and flush BIOS settings through the service while pumping messages. If the low nibble is non-zero, it advances the stage marker through a switch, writes the resulting integer to RunOnce, decrements the restart count and restarts. Otherwise it writes RST Value 0 to the cfg file.

The switch covers stage values 0x00, 0x01, 0x02 and 0x04, and its comment says plainly that other values change nothing. Nothing guards the restart after that switch, though. For stage 0x08 the bits come out unchanged, ToDecimal produces the same number that started this run, and the code still calls reg.RunOnce and Common.OperatingSystem.Restart. On the next boot the program starts with the same value, probably through the command-line path that feeds ToBitArray and then Run, and lands in exactly the same place. Unless a handler happens to clear its item bit through the shared BitArray, this loops forever. The same holds for marker values such as 0x03 or 0x0F, which the sequence never produces but which a damaged RunOnce value or a hand-typed argument could carry.

The fix is to make the stage step report whether it actually moved. When it did, the restart happens as before. When it did not, either because the marker is at bit 7 or because it is not one of the recognised stages, Run logs the stage it stopped at and finishes without another restart. Finishing means writing RST Value 0, just as the branch for "no items selected" does, since from the cfg file's point of view nothing is pending any more.

I considered keeping the switch and only adding a default case that skips the restart. That would leave stage 0x08 as an implicit fall-through and keep the step logic hidden inside Run. I would rather express the rule as a short loop over stage bits 4 to 7. Stage 0 sets bit 4. A marker equal to 1 << (i - 4) for i from 4 to 6 clears bit i and sets bit i + 1. Anything else returns false. That reproduces the four existing cases exactly: stage 1 moves bit 4 to bit 5, stage 2 moves bit 5 to bit 6, stage 4 moves bit 6 to bit 7. It also makes the terminal stage fall out of the loop bounds instead of a missing case. Constants for the item mask 0x0F and the first and last stage bits name the layout that the header comment describes, and the mask replaces the bare 0x0F in the restart test.

While I am in Run I want to split it by job, because the restructured stage decision would otherwise sit among sixty lines of unrelated code. The BIOS flush, meaning the Action that calls the service with ScewinFlush, the SetupDelegate, the progress window calls and the DoEvents loop, moves into its own method, unchanged in content and order. The RunOnce write, the log entry, SetRestartCount(-1) and the restart move into a method that takes the bits. The cfg write moves into a third method, which is now called from two places. Reading the stage marker gets a small helper, so both the "first run" test and the stage step read it the same way, from the copy taken before any change. The act and ps locals at the top of Run then go away, since leaving them unused would only produce warnings.

This shape also keeps ordering that matters. OnRunning still runs first, the one-second sleep still follows, and CopyTo still happens before either branch. So the stage is still read from the untouched copy even though the stage step may change bits. The flush still only runs when the stage marker is zero. The restart decision still comes after the flush, so the progress window and the service call finish before the machine goes down.

Take an example with only bits 0 and 1 set, the value 3. Under the present lines the high nibble is 0, so bit 4 is set, 0x03 becomes 0x13, and RunOnce receives 19 before the restart. Under the new lines TryAdvanceStage sees stage 0, sets bit 4 and returns true, and ScheduleRestart writes 19 and restarts. The outcome is identical, and the same is true for stages 1, 2 and 4.

Now a value of 131, which is 0x83: bits 0, 1 and 7. Today the stage is 8, the switch matches nothing, ToDecimal yields 131 again, RunOnce receives 131, and the machine restarts into the same state. With the new lines TryAdvanceStage finds no matching stage bit and returns false. Run writes "SetupFacade Run stops at stage=8, no further restart" to the event log and writes RST Value 0. The restart count is not decremented and no restart happens. A value of 51, which is 0x33 with stage 3, behaves the same way and logs stage=3.

One edge case is a stage-0 run that reaches the terminal path. That cannot happen, because stage 0 always advances. So a first run never silently skips its restart. The flush for a first run is likewise unaffected, because it depends on the marker being zero. Another edge case is a run with no item bits at all. It keeps writing RST Value 0 and never reaches the stage step, exactly as before.

Callers keep working. ToDecimal and ToBitArray keep their signatures and behaviour. Run keeps its signature and still accepts whatever BitArray the main window or the startup path builds. A bit set longer than 16 still makes CopyTo throw, as the existing comment says; I am not touching that. The new helpers are private or private static, and the constants are private, so nothing outside the class can start depending on them.

The comments need to follow the code. The header currently says that whenever any of bits 0 to 3 is set the next stage bit is set and the machine restarts. That becomes false for the last stage, so the header gains a sentence saying the sequence ends at bit 7 or at an unrecognised marker. The comment inside the restart branch keeps its worked example of 0x03 becoming 0x13 and 19. Instead of "other values change nothing", it now says that stage 8 and other values end the setup without a restart, and why. The DoEvents comment moves along with the loop into the flush method.

A test should pin down that TryAdvanceStage turns stages 0, 1, 2 and 4 into bits 4, 5, 6 and 7 respectively, and clears the previous bit each time. It should check that stages 8, 3 and 15 return false and leave the bits untouched. The 0x03 to 19 example should still hold end to end. Since the restart itself cannot run in a test, the pure stage step is where the guarantee belongs, and keeping it static with no side effects beyond the bits it is given makes that straightforward.

What a caller notices is limited to the previously looping cases. A run that starts with the marker at bit 7, or at an invalid marker, now ends with an event log line and RST Value 0 instead of another RunOnce entry and a restart. Every other path writes the same values, in the same order, as today.

@@ -3,7 +3,9 @@
  * raises Running, whose three subscribers receive the same bits. It may then switch the SATA mode
  * and flush BIOS settings through a service while a progress window stays responsive. Bits 4 to 7
  * of the first byte act as a stage marker: when any of bits 0 to 3 is set, the next stage bit is
- * set, the value goes to RunOnce, and the machine restarts.
+ * set, the value goes to RunOnce, and the machine restarts. Once the marker already sits at bit 7,
+ * or holds a value the sequence never produces, no further restart is scheduled and the setup ends
+ * as if nothing were pending.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,11 @@
 		SetupBase	_SmartResponse;
 		SetupBase   _SmartConnect;
 
+		// Bits 0 to 3 of the first byte select setup items; bits 4 to 7 mark the restart stage.
+		const int ItemMask			= 0x0F;
+		const int FirstStageBit		= 4;
+		const int LastStageBit		= 7;
+
 		public SetupFacade()
 		{
 			_RapidStart				= new RapidStartSetup();
@@ -69,11 +76,40 @@
 			} while (a != 0);
 		}
 
+		/// <summary>
+		/// Returns the stage marker held in bits 4 to 7 of the first byte: 0 before the first
+		/// restart, then 1, 2, 4 and 8.
+		/// </summary>
+		private static int GetStage(Byte[] array)
+		{
+			return array[0] >> FirstStageBit;
+		}
+
+		/// <summary>
+		/// Moves the stage marker one bit up. Stage 0 sets bit 4, 1 moves to bit 5, 2 to bit 6 and
+		/// 4 to bit 7. Returns false and leaves bits untouched for stage 8, the last one, and for
+		/// any value the sequence never produces.
+		/// </summary>
+		private static bool TryAdvanceStage(System.Collections.BitArray bits, int stage)
+		{
+			if (stage == 0) {
+				bits.Set(FirstStageBit, true);
+				return true;
+			}
+
+			for (int i = FirstStageBit; i < LastStageBit; i++) {
+				if (stage == 1 << (i - FirstStageBit)) {
+					bits.Set(i, false);
+					bits.Set(i + 1, true);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void Run(System.Collections.BitArray bits)
 		{
-			Action act;
-			SetupDelegate ps;
-
 			SetupEventArgs arg = new SetupEventArgs();
 			arg.Value = bits;
 
@@ -87,67 +123,29 @@
 			// not fit the two-byte array and makes CopyTo throw.
 			bits.CopyTo(array, 0);
 
-			if ((array[0] & 0xF0) == 0) {
+			if (GetStage(array) == 0) {
 				if (SetSataMode(null, bits) || bits.Get((int)Item.SMART_ANALYZER)) {
 					//如果有变化
-
-					act = new Action(() =>
-						{
-							ServiceClient client = new ServiceClient("SuperRAIDSvc");
-							client.Execute(ServiceCommand.ScewinFlush);
-						}
-					);
-
-					ps = new SetupDelegate();
-
-					ps.Start(act);
-
-					Singleton<ProgressbarWnd>.Instance.PrintMessage("BIOS setting.....");
-					Singleton<ProgressbarWnd>.Instance.SetRestartNumber(SettingsManager.Instance.GetRestartCount());
-					Singleton<ProgressbarWnd>.Instance.Show();
-
-					// Pumps Windows Forms messages until ps.WaitOne(150) returns true, so the
-					// progress window keeps repainting during the flush.
-					do {
-						Application.DoEvents();
-					} while (!ps.WaitOne(150));
-				}
-			}
-
-			if ((array[0] & 0x0F) != 0) {
-				int iBits = 0;
+					FlushBiosSettings();
+				}
+			}
+
+			if ((array[0] & ItemMask) != 0) {
+				int stage = GetStage(array);
 				// The stage is read from the copy taken before any change. Stage 0 sets bit 4, 1
-				// moves to bit 5, 2 to bit 6, and 4 to bit 7; other values change nothing. With
-				// only bits 0 and 1 set, 0x03 becomes 0x13 and RunOnce receives 19.
-				switch (array[0] >> 4) {
-					case 0x00:
-						bits.Set(4, true);
-						break;
-					case 0x01:
-						bits.Set(4, false);
-						bits.Set(5, true);
-						break;
-					case 0x02:
-						bits.Set(5, false);
-						bits.Set(6, true);
-						break;
-					case 0x04:
-						bits.Set(6, false);
-						bits.Set(7, true);
-						break;
-				}
-				ToDecimal(bits, ref iBits);
-				Regedit reg = new Regedit2();
-				reg.RunOnce(iBits);
-				EventLogManager.Instance.WriteEntry("SetupFacade Run will restart, after RunOnce");
-
-				SettingsManager.Instance.SetRestartCount(-1);
-				Common.OperatingSystem.Restart();
+				// moves to bit 5, 2 to bit 6, and 4 to bit 7. With only bits 0 and 1 set, 0x03
+				// becomes 0x13 and RunOnce receives 19. Stage 8 is the last one, and any other
+				// value is not a stage this sequence produces; both end the setup without
+				// another restart, since restarting with an unchanged value would repeat the
+				// same stage on every boot.
+				if (TryAdvanceStage(bits, stage)) {
+					ScheduleRestart(bits);
+				} else {
+					EventLogManager.Instance.WriteEntry("SetupFacade Run stops at stage=" + stage.ToString() + ", no further restart");
+					FinishSetup();
+				}
 			} else {
-				string cfgPath = string.Format("{0}\\SuperRAID.cfg", SettingsManager.Instance.GetCurrentDirectory());
-				IniFile objIniFile = new IniFile(cfgPath);
-
-				objIniFile.WriteValue("RST", "Value", 0);
+				FinishSetup();
 			}
 		}
 
@@ -161,6 +159,60 @@
 			var handler = Running;
 			if (handler != null)
 				handler(this, e);
+		}
+
+		/// <summary>
+		/// Asks the service to flush BIOS settings and shows the progress window until it is done.
+		/// </summary>
+		private static void FlushBiosSettings()
+		{
+			Action act = new Action(() =>
+				{
+					ServiceClient client = new ServiceClient("SuperRAIDSvc");
+					client.Execute(ServiceCommand.ScewinFlush);
+				}
+			);
+
+			SetupDelegate ps = new SetupDelegate();
+
+			ps.Start(act);
+
+			Singleton<ProgressbarWnd>.Instance.PrintMessage("BIOS setting.....");
+			Singleton<ProgressbarWnd>.Instance.SetRestartNumber(SettingsManager.Instance.GetRestartCount());
+			Singleton<ProgressbarWnd>.Instance.Show();
+
+			// Pumps Windows Forms messages until ps.WaitOne(150) returns true, so the
+			// progress window keeps repainting during the flush.
+			do {
+				Application.DoEvents();
+			} while (!ps.WaitOne(150));
+		}
+
+		/// <summary>
+		/// Stores the advanced bits in RunOnce and restarts the machine.
+		/// </summary>
+		private static void ScheduleRestart(System.Collections.BitArray bits)
+		{
+			int iBits = 0;
+
+			ToDecimal(bits, ref iBits);
+			Regedit reg = new Regedit2();
+			reg.RunOnce(iBits);
+			EventLogManager.Instance.WriteEntry("SetupFacade Run will restart, after RunOnce");
+
+			SettingsManager.Instance.SetRestartCount(-1);
+			Common.OperatingSystem.Restart();
+		}
+
+		/// <summary>
+		/// Marks the setup as having nothing pending in the configuration file.
+		/// </summary>
+		private static void FinishSetup()
+		{
+			string cfgPath = string.Format("{0}\\SuperRAID.cfg", SettingsManager.Instance.GetCurrentDirectory());
+			IniFile objIniFile = new IniFile(cfgPath);
+
+			objIniFile.WriteValue("RST", "Value", 0);
 		}
 
 		private bool SetSataMode(Scewin scewin, System.Collections.BitArray bits)
